A transition currently keeps only its number and title, so the effect it performs and how long it runs are dropped even when the transition element carries them. A UI bound to a transition cannot show "Fade, 500 ms", and a refresh that alters only the effect or the length goes unreported.

Please expose both as bindable properties, `Effect` and `Duration` (milliseconds), read from the element's `effect` and `duration` attributes. A missing effect should read as empty text, and a missing or invalid duration as 0. `Update` should also return true when either one changes. Number and title handling must stay as it is.

`Update` takes two things from the transition element: the `number` attribute and the `title` attribute. Each is found by scanning the attributes for a matching local name. Nothing else on the element is looked at, so an `effect` or `duration` attribute is silently ignored. The object can say which transition it is and what it is called, but not what it does.

The loss also affects the return value, which is the file's way of telling a caller that something moved. `result` becomes true when the number differs from the captured old value, or when the computed name differs from `Name`. If an operator switches transition 1 from a 500 ms fade to a 1000 ms one, neither comparison notices. The main state code looks a transition up by number, calls `Update` on it and marks outputs as changed when that returns true, so today that refresh passes as if nothing had happened.

Take an element with number 1, title "Main", effect "Fade" and duration "500", applied to an instance already holding number 1 and "Main". Under the present lines `Update` returns false and the effect and duration vanish. Under the new lines the first such call stores "Fade" and 500 and returns true, and repeating it with the same element returns false. If the duration then becomes "1000", the next call stores 1000 and returns true, where the present code would again return false.

The natural shape is two more properties built like `Number`: a backing field and a setter that goes through `SetProperty`. That keeps them bindable in the same way as the existing ones. I keep `Effect` as a plain string instead of an enum. The set of effect names belongs to vMix and may grow between versions, and an enum would force me to decide what an unknown name means. A string passes whatever arrives straight through.

For a missing effect I store an empty string, not null. The title path already avoids leaving null behind by generating a fallback name, but inventing text such as "UNKNOWN" for an effect would look like a real effect name to anyone comparing it. Empty text is easy to test for and displays as nothing. The default constructor gets the same empty value and a duration of 0, so a default instance updated from an element without these attributes sees no change on their account.

Duration needs a little more care. The number is parsed with the current culture, which the comment there says outright. I leave that alone, because changing how numbers are read is not what is being asked. The new value is machine-written, though, so I parse it with the invariant culture and accept digits only. "500" gives 500. A missing attribute, "-20" or "abc" all fail the parse and give 0. A negative length has no sensible meaning for a transition, so folding it into 0 is better than handing it to a progress bar or timer.

Zero therefore covers both "no duration given" and "given as zero". A nullable int would separate them, but every consumer would then have to unwrap it, and the number already uses 0 for missing or unparsable input. Following that convention is the less surprising choice, and the property's documentation states it so nobody has to find out by experiment.

Two more attributes would mean four copies of the same local-name scan. I would rather have one small private helper that returns the attribute value or null, and let the number and title lookups use it as well. The expression inside is the same `FirstOrDefault` with the null-conditional `Value`, so a missing number still reaches `int.TryParse` as null and yields 0. A missing title still reaches the whitespace check as null, which leads to the generated name, such as "3 - UNNAMED TRANSITION". The comparison stays on the local name, so namespaces are treated as before for all four.

The constructor that takes an element skips the defaults and relies on `Update`. Its comment spells out the starting values of `Number` and `Name`, and with two more fields that account would be incomplete, so it has to mention `Duration` at 0 and `Effect` at null as well. The null does not outlive construction: in `Update` an absent effect becomes an empty string, that differs from null, and the property is assigned.

The one thing existing callers will notice is that `Update` can now return true in cases where it returned false. That is wanted, since a different effect or length is a real change to the transition, and its meaning of "some property has been updated" still holds. The cost is probably an occasional extra refresh, and only when the values really differ. The attribute names `effect` and `duration`, and milliseconds as the unit, come from my understanding of the vMix state document; they should be checked against a live one before release.

Tests should pin the round trip of "Fade" and 500, then a second identical update returning false, and then an update changing only the duration, and one changing only the effect, each returning true. Further cases should cover an element with neither attribute, giving empty text and 0, and bad durations such as "-20" giving 0. One test that number and title still produce the same results, including the generated name, would guard the shared lookup.

@@ -27,6 +27,26 @@
             set { SetProperty(ref _number, value); }
         }
 
+        private string _effect;
+        /// <summary>
+        /// Name of the effect performed by the transition, empty if vMix does not report one
+        /// </summary>
+        public string Effect
+        {
+            get { return _effect; }
+            set { SetProperty(ref _effect, value); }
+        }
+
+        private int _duration;
+        /// <summary>
+        /// Transition duration in milliseconds, 0 if it is missing or invalid
+        /// </summary>
+        public int Duration
+        {
+            get { return _duration; }
+            set { SetProperty(ref _duration, value); }
+        }
+
         /// <summary>
         /// Create instance with default values
         /// </summary>
@@ -36,6 +56,8 @@
             // constructor.
             Number = 0;
             Name = "UNDEFINED";
+            Effect = string.Empty;
+            Duration = 0;
         }
 
         /// <summary>
@@ -44,8 +66,8 @@
         /// <param name="transitionElement">Transition element of input XML document</param>
         public vMixTransition(System.Xml.Linq.XElement transitionElement)
         {
-            // This constructor skips the defaults, so Number starts at 0 and Name starts at null
-            // before Update runs.
+            // This constructor skips the defaults, so Number and Duration start at 0, and Name and
+            // Effect start at null before Update runs.
             Update(transitionElement);
         }
 
@@ -63,16 +85,13 @@
             var oldValue = Number;
             // A missing or unparsable number attribute gives 0, and this parse uses the current
             // culture.
-            int.TryParse(transitionElement.Attributes()
-                .FirstOrDefault(a => a.Name.LocalName == "number")?.Value,
-                    out int newNumber);
+            int.TryParse(GetAttributeValue(transitionElement, "number"), out int newNumber);
             Number = newNumber;
             if (oldValue != newNumber) { result = true; }
 
             string newName = "";
 
-            var titleElement = transitionElement.Attributes()
-                .FirstOrDefault(a => a.Name.LocalName == "title")?.Value;
+            var titleElement = GetAttributeValue(transitionElement, "title");
 
             // A title that is empty or only whitespace falls back to a generated name; for
             // example, number 3 gives "3 - UNNAMED TRANSITION".
@@ -93,7 +112,40 @@
                 result = true;
             }
 
+            // A missing effect is stored as an empty string, so Effect is never null once Update
+            // has run.
+            string newEffect = GetAttributeValue(transitionElement, "effect") ?? string.Empty;
+            if (newEffect != Effect)
+            {
+                Effect = newEffect;
+                result = true;
+            }
+
+            // Only plain digits are accepted, whatever the current culture is. Anything else,
+            // including a missing or negative duration, gives 0.
+            int.TryParse(GetAttributeValue(transitionElement, "duration"),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int newDuration);
+            if (newDuration != Duration)
+            {
+                Duration = newDuration;
+                result = true;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads an attribute of XML element by its local name
+        /// </summary>
+        /// <param name="element">Element to read from</param>
+        /// <param name="localName">Attribute name without namespace</param>
+        /// <returns>Attribute value, or null if there is no such attribute</returns>
+        private static string GetAttributeValue(System.Xml.Linq.XElement element, string localName)
+        {
+            return element.Attributes()
+                .FirstOrDefault(a => a.Name.LocalName == localName)?.Value;
         }
     }
 }
